Letter-spaced text is drawn and measured by two different rules. `DrawTracked` places each character as if it stood alone, so kerning between neighbours is lost, and the width it returns can disagree with `MeasureTracked` for the same text. The two also differ for empty or tightly spaced text when the tracking is negative, and characters made of several UTF-16 units are pulled apart. Tracked text should keep the font's kerning, put spacing only between whole letters, and cover exactly the width that is measured, never below zero, so that labels fit the space laid out for them.

`DrawTracked` and `MeasureTracked` are meant to be two views of one thing: the doc comment on the second says it gives the width the first would cover, without drawing. The present lines do not keep that promise. The drawing loop copies one character at a time into a one-element buffer, draws it, and moves the pen by the width of that lone character plus `tracking`. The measuring side asks the font for the width of the whole run and adds `tracking` once per gap. The comment inside the loop already admits that the results may differ.

The cause is the lone-character measurement. A font can only apply kerning when it sees both members of a pair, and the loop never shows it more than one character. Take "AV" with a tracking of 2, and suppose each letter measures 10 alone while the pair measures 18.5. Today V is drawn 12 to the right of the start and the method returns 22. `MeasureTracked` gives 20.5 for the same input. A chip or rule sized from the measurement is 1.5 too short for what is painted, and the gap between A and V looks wider than the font intends.

With the new lines, the offset of a letter is the width of the run up to and including it, less the width of the letter itself, plus one tracking for every letter before it. For V that is 18.5 minus 10 plus 2, so 10.5. Its right edge lands at 20.5, which is both the measured and the returned width. A itself is the run up to A minus A, which is zero, so the first letter stays exactly where `at` puts it.

The subtraction deserves a second look, because the tempting shorter form is to measure only the text before the letter. That prefix holds the kerning of every earlier pair but not of the pair that ends in the current letter, so V would still sit at 12. Including the letter and then taking its own width off again is what brings that last pair in. For a font without kerning, the result is the plain sum of the earlier widths, so such text stays where it is today apart from float rounding.

The other way to make the methods agree is to let `MeasureTracked` add up single characters as the drawing loop does. That would be consistent, but it would settle on the worse of the two answers: the kerning stays lost, and every existing measurement shifts for kerned text. Keeping the whole-run measurement as the reference means layouts built on it keep their numbers for ordinary text, and only the drawing moves to match.

A linear variant is also possible, advancing by the width of each pair less the width of its second letter. It measures fewer characters, but it accumulates rounding from letter to letter and only reaches the whole-run width if the small terms happen to add up. Measuring prefixes costs quadratic work in the length of the text. Tracked text is probably always short, headings and labels such as the "TRANSMISSION" header that `StatusMessageRenderer` draws, and twelve letters mean twelve short prefixes. I accept that cost for an end position tied directly to the measured run.

The return value has a second, smaller fault. It is computed by taking one tracking off the distance travelled, and the comment claims that an empty text returns 0 through the `Max`. That holds only when `tracking` is zero or positive. With a tracking of -1 and an empty text, the pen has not moved, so the expression becomes 0 minus -1 and the method reports a width of 1 for nothing at all. `MeasureTracked` checks the length first and gives 0.

Strongly negative tracking shows the opposite mismatch. Two letters of width 3 with no kerning and a tracking of -8 come to 6 minus 8, so `MeasureTracked` returns -2 today, while `DrawTracked` clamps the same total to 0. A negative width is of no use to a layout, so I keep the clamp and move it to the measuring side. This is a visible change for any caller that measures with such values, but it affects only results that are below zero now.

The simplest way to stop the two returning different numbers is to have `DrawTracked` return what `MeasureTracked` computes. It also removes a dependence on position: at present the width is the difference of two absolute screen coordinates, so the same word can come back with slightly different rounding on the left and right of the screen. The new width depends only on the font, the text, the size and the tracking.

Since the loop needs new stepping anyway, the unit it steps by matters too. A `char` is a UTF-16 unit, not a letter. A character outside the basic plane takes two of them, and today each half is passed to `DrawText` alone, where neither can name a glyph. An "e" followed by the combining acute U+0301 is split as well, with tracking pushed between the base and its mark. `MeasureTracked` counts gaps the same way, through `text.Length - 1`, so it charges one tracking for what a reader sees as a single letter.

`StringInfo.GetNextTextElementLength` in the standard library gives the length of the next text element in a span, without allocating, and that is the right unit here. For "e" plus U+0301 it gives one element of length two, so there are no gaps and the tracking contributes nothing. For plain Latin or Cyrillic text each element is one `char`, so the gap count is the same as now. A stray surrogate half counts as an element of its own, so the loop always advances. Whether a given font has glyphs for the rarer characters remains the font's affair; this only stops them from being cut up beforehand.

Drawing and measuring must agree on where letters end, so the stepping belongs in one small private helper that both the drawing loop and the letter count use. The offset calculation gets its own helper as well, because the reason for the subtraction is not obvious and deserves a comment beside it. The one-character stack buffer is no longer needed, since slices of the incoming span can go straight to the font and the painter. The public signatures stay as they are, so callers compile unchanged.

What callers will notice is that kerned pairs in tracked text sit closer together or further apart, as the font dictates, and that the width returned for such text changes to the measured one. Code that measures a label before drawing it, as `TacticalMapOverlay` does, probably does so to size or centre something around the text, and that is the use that gains most. I still want to check that no call site has its own correction for the old discrepancy.

A test should pin the agreement first: for a kerned pair, a plain word and an empty text, with positive, zero and negative tracking, the value from `DrawTracked` equals the value from `MeasureTracked`. It should then check that the last letter's start plus its own width equals that value within a small tolerance whenever the value is above zero, since equal returns alone would not prove that the glyphs moved. Two more cases are worth having: a base letter with a combining mark must measure the same at any tracking, and an empty text at a tracking of -1 must give 0 from both.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FentaTec.Core.Graphics;
 using FentaTec.Core.Numerics;
 using FentaTec.Rendering;
@@ -14,32 +15,47 @@
 public static class UiVectors
 {
 	/// <summary>
-	/// Draws <paramref name="text"/> with each advance widened by <paramref name="tracking"/>, the letter spacing.
-	/// Returns the width it covered.
+	/// Draws <paramref name="text"/> with <paramref name="tracking"/>, the letter spacing, added between each letter
+	/// and the next. Returns the width it covered, which is what <see cref="MeasureTracked"/> gives for the same text.
 	/// </summary>
+	/// <remarks>
+	/// The font's kerning is kept: tracking is added on top of the positions the letters have in the untracked run.
+	/// A letter is a whole text element, so a surrogate pair or a base with its combining marks is drawn in one piece.
+	/// </remarks>
 	public static float DrawTracked(UiPainter painter, UiFont font, ReadOnlySpan<char> text, UiVec2 at, float size,
 		Bgra32 colour, float tracking)
 	{
-		// One glyph at a time, each in a single-character stack buffer.
-		Span<char> glyph = stackalloc char[1];
-		float x = at.X;
-		foreach (char c in text)
+		int start = 0;
+		int gaps = 0;
+		while (start < text.Length)
 		{
-			glyph[0] = c;
-			painter.DrawText(font, glyph, new UiVec2(x, at.Y), size, colour);
-			// Each character is measured alone, so any kerning between pairs is lost;
-			// MeasureTracked measures the whole run and may differ slightly.
-			x += font.MeasureWidth(glyph, size) + tracking;
+			int end = LetterEnd(text, start);
+			// Every letter is placed from the start of the run, not from the one before it, so
+			// rounding does not build up along the text.
+			float offset = LetterOffset(font, text, start, end, size) + (tracking * gaps);
+			painter.DrawText(font, text[start..end], new UiVec2(at.X + offset, at.Y), size, colour);
+			start = end;
+			gaps++;
 		}
-		// Drops the tracking added after the last glyph; an empty text returns 0 through the Max.
-		return MathF.Max(0f, x - at.X - tracking);
+		// The last letter ends at the measured width, so the measurement is the answer here too.
+		return MeasureTracked(font, text, size, tracking);
 	}
 
-	/// <summary>The width <see cref="DrawTracked"/> would cover, without drawing.</summary>
+	/// <summary>
+	/// The width <see cref="DrawTracked"/> would cover, without drawing. Never negative, and 0 for an empty text
+	/// whatever the tracking.
+	/// </summary>
 	public static float MeasureTracked(UiFont font, ReadOnlySpan<char> text, float size, float tracking)
-		=> text.Length == 0
-			? 0f
-			: font.MeasureWidth(text, size) + (tracking * (text.Length - 1));
+	{
+		if (text.Length == 0)
+		{
+			return 0f;
+		}
+		// Tracking goes between letters only, so there is one less of it than there are letters.
+		float width = font.MeasureWidth(text, size) + (tracking * (CountLetters(text) - 1));
+		// A tracking tighter than the letters are wide would otherwise give a width below zero.
+		return MathF.Max(0f, width);
+	}
 
 	/// <summary>
 	/// A filled disc, drawn as a fan from its centre.
@@ -102,6 +118,34 @@
 	public static void DrawChevron(UiPainter painter, UiVec2 apex, float halfWidth, float height, Bgra32 colour)
 		=> painter.FillTriangle(apex, new UiVec2(apex.X - halfWidth, apex.Y - height),
 			new UiVec2(apex.X + halfWidth, apex.Y - height), colour);
+
+	/// <summary>
+	/// How far into the untracked run the letter from <paramref name="start"/> to <paramref name="end"/> begins.
+	/// </summary>
+	private static float LetterOffset(UiFont font, ReadOnlySpan<char> text, int start, int end, float size)
+	{
+		// Measured up to the letter's far edge and then back by its own width. The text before
+		// the letter alone would miss the kerning between the letter and its left neighbour.
+		float farEdge = font.MeasureWidth(text[..end], size);
+		return farEdge - font.MeasureWidth(text[start..end], size);
+	}
+
+	/// <summary>The number of letters in <paramref name="text"/>, stepped the way they are drawn.</summary>
+	private static int CountLetters(ReadOnlySpan<char> text)
+	{
+		int count = 0;
+		for (int start = 0; start < text.Length; start = LetterEnd(text, start))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The index just past the letter that begins at <paramref name="start"/>, which must lie inside the text.
+	/// </summary>
+	private static int LetterEnd(ReadOnlySpan<char> text, int start)
+		=> start + StringInfo.GetNextTextElementLength(text[start..]);
 }
 
 /// <summary>
